Photos come out wrong when the webcam reports a rotation of 90 or 270 degrees and the photo is not exactly the size of the AR background's frame. The rotated photo takes its dimensions from the background frame, while its pixels come from the photo. The two then disagree, so the picture is scrambled or its pixels do not fit the texture. A rotated photo should always have the photo's own width and height, swapped. Photos that already match the frame size must look as they do today, and 180 degrees must behave as before.

For 90 and 270 degrees, `fixPhotoRotation` does two things that have to agree. It asks `getRotatedPixels` for the reordered pixels of `photo`, and it allocates a new `Texture2D` to receive them. The pixel array is derived from `photo`, but the texture is sized from `ARBackground.frameHeight` and `ARBackground.frameWidth`. Nothing in these cases checks that the frame size and the photo size are the same, so correctness depends on a coincidence between two separate sources.

The summary on `getRotatedPixels` already describes the layout the texture needs. Each output row is one input column, so a row of the result is as long as the input is high, and there are as many rows as the input is wide. The only texture shape that fits is therefore `photo.height` by `photo.width`. The frame size gives that shape only while the frame and the photo have equal dimensions.

The documented example shows the failure well. Take a photo of width 2 and height 3 at 270 degrees, where the pixels come back as p4 p2 p0 p5 p3 p1. If the frame is reported as width 3 and height 2, the present code creates a texture of width 2 and height 3. `SetPixels32` then fills the rows as p4 p2, p0 p5 and p3 p1, which is a scrambled picture even though the pixel count matches. With the photo's own size swapped, the texture has width 3 and height 2, and the rows are p4 p2 p0 and p5 p3 p1, which is the intended rotation.

When the counts differ, the mismatch is worse. A 640 by 480 photo has 307200 pixels, but a 1280 by 720 frame leads to a 720 by 1280 texture, which holds 921600. `SetPixels32` expects an array that fills the texture, so this call cannot produce a proper photo. Sizing from the photo gives 480 by 640, which is 307200 pixels again. The casts to `int` also suggest that the frame fields are probably floating-point values, so even a slightly fractional frame size could be truncated to one pixel too few.

The smallest repair would be to replace the two constructor arguments in both cases. I prefer to put the whole step in one private method, `createSidewaysPhoto`, because the 90 and 270 branches contain the same sequence and differ only in the `Rotation` value. The rule that the size is swapped then stands in a single place, next to the call that produces the pixels, and the two branches cannot drift apart. The method also reads the dimensions from its own parameter, so there is no risk of reading them from a `photo` variable that has already been reassigned.

Another option would be to keep the frame size as the target and scale the photo to it. That would resample the picture in a method whose job is only to undo a rotation, and it would distort any photo whose aspect ratio differs from the frame. Rejecting a mismatched photo with an error would be no better, since the photo itself contains everything needed to rotate it correctly.

The 180 degree case does not have this problem. A full reversal leaves width and height alone, and the pixels are written back into the texture they came from, so the count always matches. I leave that branch as it is, including the fact that it returns the same instance, while 90 and 270 return a new one. The new method only reads the texture it is given, as the two branches do now, and it does not destroy it, because the caller may still hold a reference to that texture.

For callers the signature stays the same, and so does the result whenever the photo and the frame agree: a 640 by 480 photo with a 640 by 480 frame gives 480 by 640 both before and after. What changes is the size of the returned texture when they disagree, since it now follows the photo. Code that assumes a rotated photo always has the swapped frame size would notice this, and that still has to be checked where the result is displayed or saved.

The comments need to follow. The one in the 90 degree case says that width and height are swapped against `ARBackground`'s frame size, which would become false. The header should state where the size comes from, and the `getRotatedPixels` summary should give the shape its array belongs in, because that is the contract the present code breaks.

A test should pin down the non-square case with a frame size that differs from the photo. With the 2 by 3 example, it should expect width 3 and height 2 for both angles, the order p4 p2 p0 p5 p3 p1 for 270, and p1 p3 p5 p0 p2 p4 for 90. A square photo would not reveal swapped dimensions, so it is a poor choice here. Since the angle comes from a live `WebCamTexture`, such a test probably has to call the private method by reflection or run on a device whose camera reports a rotation.

@@ -2,7 +2,9 @@
  * Turns the AR background's texture into a Texture2D and rotates captured photos to undo the
  * webcam's reported video rotation. fixPhotoRotation reads the rotation angle of the current
  * background WebCamTexture. For 90, 180 or 270 degrees it rebuilds the pixels through
- * getRotatedPixels, which only reorders the pixel array.
+ * getRotatedPixels, which only reorders the pixel array. The size of the rotated photo always
+ * follows from the photo itself and not from ARBackground's frame size, because the two can
+ * differ.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,23 +33,17 @@
                     case 0:
                         break;
                     case 90:
-                        Color32[] pixels90 = TakePhotoHelper.getRotatedPixels(photo, TakePhotoHelper.Rotation.Deg90);
-                        // For 90 and 270, a new texture receives the pixels, with width and height
-                        // swapped against ARBackground's frame size. For 180 the size stays and
-                        // the pixels are written back into the same texture.
-                        photo = new Texture2D((int)ARBackground.frameHeight, (int)ARBackground.frameWidth);
-                        photo.SetPixels32(pixels90);
-                        photo.Apply();
+                        // For 90 and 270, a new texture receives the pixels, with the photo's own
+                        // width and height swapped. For 180 the size stays and the pixels are
+                        // written back into the same texture.
+                        photo = TakePhotoHelper.createSidewaysPhoto(photo, TakePhotoHelper.Rotation.Deg90);
                         break;
                     case 180:
                         photo.SetPixels32(TakePhotoHelper.getRotatedPixels(photo, TakePhotoHelper.Rotation.Deg180));
                         photo.Apply();
                         break;
                     case 270:
-                        Color32[] pixels270 = TakePhotoHelper.getRotatedPixels(photo, TakePhotoHelper.Rotation.Deg270);
-                        photo = new Texture2D((int)ARBackground.frameHeight, (int)ARBackground.frameWidth);
-                        photo.SetPixels32(pixels270);
-                        photo.Apply();
+                        photo = TakePhotoHelper.createSidewaysPhoto(photo, TakePhotoHelper.Rotation.Deg270);
                         break;
                     default:
                         Debug.LogError("Unexpected video rotation angle! Can't rotate texture");
@@ -55,6 +51,28 @@
                 }
             }
             return photo;
+        }
+
+
+        /// <summary>
+        /// Builds a new texture that shows the photo turned by 90 or 270 degrees. Its size is the
+        /// photo's own size with width and height swapped, so it holds exactly the pixels that
+        /// getRotatedPixels returns. The photo passed in is only read. Not meant for 180 degrees,
+        /// where width and height must not be swapped.
+        /// </summary>
+        private static Texture2D createSidewaysPhoto(Texture2D photo, Rotation rotation)
+        {
+            Color32[] rotatedPixels = TakePhotoHelper.getRotatedPixels(photo, rotation);
+
+            // Each output row is one column of the photo: a row is photo.height pixels long, and
+            // there are photo.width rows.
+            int rotatedWidth = photo.height;
+            int rotatedHeight = photo.width;
+
+            Texture2D rotatedPhoto = new Texture2D(rotatedWidth, rotatedHeight);
+            rotatedPhoto.SetPixels32(rotatedPixels);
+            rotatedPhoto.Apply();
+            return rotatedPhoto;
         }
 
 
@@ -85,6 +103,9 @@
         /// Pixels come row by row from GetPixels32. For 90 and 270, each output row is one input
         /// column, read from the last row to the first. Width 2 and height 3 give frpi [4, 2, 0],
         /// so 270 yields p4 p2 p0 p5 p3 p1, and 90 reverses that to p1 p3 p5 p0 p2 p4.
+        /// Both arrays belong in a texture of width 3 and height 2: for 90 and 270 the caller has to
+        /// swap the width and height of the texture passed in. Any other size scrambles the rows or
+        /// does not match the number of pixels.
         /// </summary>
         private static Color32[] getRotatedPixels(Texture2D texture, Rotation rotation)
 		{
